When init fails after the port is open, because the reader does not answer the ping or a component refuses to start, the device still holds the closed port and any components already set up. A failed init should leave the device clean, as if no port were open.

In the USB_SERIAL branch, init assigns Com before calling DoNothing, because the ping goes through it. Every later failure branch calls com.close() and returns false, but none of them touches Com, Scanner, UHFReader or ReaderIHM. Take a reader that stays silent. DoNothing returns false and the port is closed, yet Com still refers to that closed Com_VCP. A later dispose then calls close on it a second time. Now take a reader where the 2D scanner starts and the UHF reader does not. Scanner is left holding a component bound to the dead port. The dispose comment says Com is null until the port is opened. After a failed init it is not null, so the comment no longer describes what happens.

Each of the four failure branches needs the same three actions: close the port, drop Com, and drop the components. I will put them in one private helper that returns false, so each branch reads return AbortInit(com). Resetting Com to null fits what dispose already assumes, since its null check becomes a real no-op after any failed init. I am not changing the case where com.init itself fails. In that case Com was never assigned from this attempt.

With Com reset to null, a caller that pings a device whose init failed would hit a null Com in DoNothing. Today that same call probably sends on a closed port. I will make DoNothing return false when Com is null. That matches its contract of returning true only when a NOERROR reply arrives. Callers only read Name, PN, SN and Version after a successful init, so those getters stay as they are. The dispose and init comments both need to describe the reset.

A test should make init fail at the ping or at a component and then assert three things: init returned false, DoNothing returns false rather than throwing, and dispose does nothing. A successful init must still answer DoNothing with true and report the PN as before.

@@ -14,8 +14,8 @@
         public DeviceType deviceType = DeviceType.EVLAVIO;
 
         /// <summary>
-        /// Com is null until init has opened the port, so dispose before a successful open does
-        /// nothing.
+        /// Com is null until init has opened the port, and is reset to null when init fails after
+        /// that, so dispose without a successful open does nothing.
         /// </summary>
         public override void dispose()
         {
@@ -23,8 +23,21 @@
                 Com.close();
         }
         /// <summary>
+        /// Closes the port of a failed init and clears Com and every component set from it.
+        /// </summary>
+        private bool AbortInit(Com_VCP com)
+        {
+            com.close();
+            Com = null;
+            Scanner = null;
+            this.UHFReader = null;
+            this.ReaderIHM = null;
+            return false;
+        }
+        /// <summary>
         /// Only USB_SERIAL is handled; other types return false. Steps run in order, and any
-        /// failure after the port is open closes it and returns false.
+        /// failure after the port is open closes it, clears Com and the components, and returns
+        /// false.
         /// </summary>
         public override bool init(ComType OpenComType, string OpenComDescription)
         {
@@ -42,8 +55,7 @@
 
                         if (DoNothing() == false)//si on arrive pas a parler au reader
                         {
-                            com.close();
-                            return false;
+                            return AbortInit(com);
                         }
 
                         //reader 2D
@@ -54,8 +66,7 @@
                             Scanner = scanner;
                         else
                         {
-                            com.close();
-                            return false;
+                            return AbortInit(com);
                         }
 
                         //reader UHF
@@ -64,8 +75,7 @@
                             this.UHFReader = uhfReader;
                         else
                         {
-                            com.close();
-                            return false;
+                            return AbortInit(com);
                         }
 
                         //reader to get LED and BEEP
@@ -74,8 +84,7 @@
                             this.ReaderIHM = ihm;
                         else
                         {
-                            com.close();
-                            return false;
+                            return AbortInit(com);
                         }
                     }
                     else
@@ -224,6 +233,9 @@
         /// </summary>
         public override bool DoNothing()
         {
+            if (Com == null)
+                return false;
+
             SynchronousCommandFrame sendCommand = Tools.GetCommand(ClassCode.SYSTEM, CommandCode.DoNothing, null);
 
             SynchronousResponseFrame repFrame = new SynchronousResponseFrame();
